Adding group-policy relations through the repository always writes to the database at once, for a single relation and for a batch alike. A caller who wants to add relations together with other changes cannot make them succeed or fail as one unit.

Let callers add one relation or many while leaving the save to a later step. Relations added this way in separate calls for the same brand-new group must share one group instead of producing duplicates, even when each relation carries its own group object. Existing calls must keep saving immediately, with the same results as today.

Both AddRelation and AddRelations end with an unconditional context.SaveChanges(). A caller who adds a relation and then makes a second change on the same repository therefore gets two separate saves. If the second one fails, the relation is already stored and nothing rolls it back. The change tracker could hold both changes and write them in one SaveChanges call, but these two methods give the caller no way to ask for that.

I want each method to accept a commit flag and to save only when it is true. The existing one-argument signatures stay and pass true. I prefer overloads to an optional parameter on the existing methods, because the class probably implements its interface through exactly those signatures, and an optional parameter would stop them from matching. The interface itself stays as it is, so code that holds only the interface type does not get the new form. Whether the interface should offer it later still has to be checked with whoever owns it.

Dropping the save alone is not enough, because it exposes a gap in the group lookup. AddRelations asks context.Groups whether a group with the relation's Guid exists, and that query runs against the database. A new group that is waiting for a deferred save is not in the database, so the lookup misses it. Today the gap hardly matters between calls, since each call saves before the next one looks.

Take two relations for a new group with Guid "g-1", each carrying its own Group object, added by two AddRelation calls. Today the first call saves the group, so a database lookup in the second call can find it. With the save merely postponed, the second lookup finds nothing, both Group objects are tracked as Added, and the final save tries to insert two groups with Guid "g-1". With the new code the second call finds the first Group among the pending entries and sets relation.Group to that instance. One group and two relations are then waiting to be saved.

The pending lookup reads context.ChangeTracker and considers only entries in the Added state. I leave out groups in any other state on purpose, because those that are already stored are handled by the existing branch, and the default path must not start reusing them differently. When no pending group matches, the expression falls back to relation.Group, so an ordinary committing call assigns the same object back and behaves as before. The Guid comparison ignores case.

One limit remains. Within a single AddRelations call, the relations reach the context only at AddRange, after the loop has finished. Two relations in the same batch that carry separate objects for the same new group are therefore still not merged, exactly as today. I leave that alone, because changing it would alter the result of existing calls. The caller can also notice that relation.Group may point to a different object after a deferred add, namely the group that was added first.

Postponed changes need a way to reach the database. A caller that passes in its own context can save it directly. The program also creates the repository from a connection string, and such a caller has no context of its own to save. For that caller, any later committing call on the same instance runs SaveChanges and writes everything that is pending. For example, AddRelation(a, false) followed by AddRelation(b) stores both relations in one save. The new comments say this, because it also means that a forgotten deferred add is written by the next unrelated commit.

Tests should pin down that a deferred add stores nothing until a save happens, and that the one-argument calls still store immediately. They should also add two relations for the same new group in separate deferred calls, with separate Group objects whose Guids differ only in case, and expect one stored group with both relations pointing to it. The same scenario should be repeated with AddRelations, and once with a group that already exists in the database.

@@ -60,6 +60,16 @@
         /// </summary>
         public void AddRelation(GroupPolicyRelation relation)
         {
+            this.AddRelation(relation, true);
+        }
+
+        /// <summary>
+        /// Inserts one relation. With commit false nothing is saved here: the relation stays
+        /// pending on the context until the next SaveChanges, which any later committing call on
+        /// this instance also triggers.
+        /// </summary>
+        public void AddRelation(GroupPolicyRelation relation, bool commit)
+        {
             Logger.Info("AddRelation: Adding group-policy relation", CAT);
 
             if (relation == null)
@@ -75,9 +85,14 @@
                 // points it at the stored group row.
                 context.ChangeEntryState(relation.Group, System.Data.Entity.EntityState.Unchanged);
             }
+            else
+            {
+                // The group may still be waiting for a deferred commit, so reuse that instance
+                relation.Group = this.FindPendingGroup(relation.Group.Guid) ?? relation.Group;
+            }
 
             context.GroupPolicyRelations.Add(relation);
-            context.SaveChanges();
+            if (commit) context.SaveChanges();
         }
 
         /// <summary>
@@ -85,6 +100,15 @@
         /// is only logged.
         /// </summary>
         public void AddRelations(IEnumerable<GroupPolicyRelation> relations)
+        {
+            this.AddRelations(relations, true);
+        }
+
+        /// <summary>
+        /// Inserts all relations. With commit false they stay pending on the context until the
+        /// next SaveChanges, which any later committing call on this instance also triggers.
+        /// </summary>
+        public void AddRelations(IEnumerable<GroupPolicyRelation> relations, bool commit)
         {
             Logger.Info("AddRelations: Adding multiple group-policy relations", CAT);
 
@@ -106,10 +130,27 @@
                     relation.Group = null; // HACK: we try to make SaveChanges skip serializing the nested Group
                     relation.GroupId = existing.Id; // Set the correct Group Id, since Include() is buggy
                 }
+                else
+                {
+                    // The group may still be waiting for a deferred commit, so reuse that instance
+                    relation.Group = this.FindPendingGroup(relation.Group.Guid) ?? relation.Group;
+                }
             }
 
             context.GroupPolicyRelations.AddRange(relations);
-            context.SaveChanges();
+            if (commit) context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Finds a new group that is tracked but not saved yet, which a database query would miss.
+        /// Returns null when no pending group has the given GUID.
+        /// </summary>
+        private Group FindPendingGroup(string groupGuid)
+        {
+            return context.ChangeTracker.Entries<Group>()
+                                        .Where(e => e.State == System.Data.Entity.EntityState.Added)
+                                        .Select(e => e.Entity)
+                                        .FirstOrDefault(g => string.Equals(g.Guid, groupGuid, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
